The language toggle shows only the current language, so players cannot tell where the left and right buttons lead until they press one. Let the previous and next languages be shown too, each in its own name and font, on labels that screens may leave out and that hide when there is no other language.

What is shown must match what a press selects. Today repeated or Unknown entries in the list can trap the cycle and leave languages unreachable. Skip them, which makes the default-language fallback unnecessary. When no other language is available, pressing should leave the setting alone.

The toggle has one label, and CallDel_LangTypeChanged_Func fills it with the name and font of the language that has just become current. Nothing tells the player what lies on either side. For a language setting that is more awkward than for most options, because a wrong press turns the interface into a script the player may not read, and the way back has to be found by trial.

Showing the neighbours sounds like a matter of two more labels, but the information they need is locked inside OnToggle_Func. That method works out the target and applies it in one go, so there is no way to ask where a press would lead without actually going there. If I compute the neighbours separately for the labels, I have two versions of the rule, and they drift apart at the first odd list. The lookup has to come out of OnToggle_Func and serve both the labels and the press.

Before sharing that rule I have to check that it is worth sharing, and it has two faults. The loop stops at the first entry equal to the current language, and the step is taken from that position. This is fine when every language occurs once. When one occurs twice, the second position can be entered but never stepped from.

Take the list English, Korean, English, Japanese and press forward repeatedly. From English the match is at index 0 and the step gives Korean. From Korean at index 1 the step gives index 2, which is English again. The next press matches index 0 once more and returns to Korean. Japanese at index 3 is never reached going forward. Two equal entries side by side at the front are worse: forward from English lands on English.

The second fault comes from using SystemLanguage.Unknown both as a possible array value and as the sign that nothing has been chosen. With English, Unknown, Korean and English current, the forward step reads Unknown from index 1. The following check takes that for "not found" and picks the first entry, which is English, so the press goes nowhere. Backward from Korean, the same thing happens at the other end: the step reads Unknown and the last entry, Korean, is chosen again. Unknown is an easy value to leave in an array filled in the inspector, so I do not regard this as far-fetched.

My answer is to derive the order actually cycled from the serialized array: the same entries in the same sequence, without Unknown, and with each language kept at its first position only. In the first example that gives English, Korean, Japanese, so forward from Korean now yields Japanese and the next press wraps to English. In the second it gives English, Korean, and each press moves to the other one. For a list that is already clean, the derived order equals the array and every step lands where it lands now.

On top of that order, TryGetAdjacentLangType_Func takes a language and a direction. For a listed language it adds one, or count minus one when going backward, and takes the remainder by count. With three entries, backward from index 0 is (0 + 2) % 3, which is 2, the last entry; forward from index 2 is (2 + 1) % 3, which is 0. Adding count minus one rather than subtracting one keeps the left operand from going negative, which matters because the C# remainder would follow its sign. A language outside the order gets the first entry going forward and the last going backward, as the present code intends.

The method reports failure in two situations: the order is empty, or the entry it arrives at is the language it started from. The second happens only when the current language is the sole usable entry. Comparing the result with the input covers that without a special case for a count of one, and it still gives the right answer for a list holding only English while Korean is current: both directions offer English, because that really is a change.

OnToggle_Func then becomes a question and an action. If there is no neighbour it returns; otherwise it calls SetLanguage_Func with the same two true arguments as before. This alters two cases on purpose. With an empty array the present lines fall through every branch and pass Unknown to SetLanguage_Func, which is no sensible language to apply. With a single entry that is already current they apply that same language again. In both, the press now leaves the setting alone.

The default-language fallback goes away, and I want to be sure that is justified. It runs only when the choice is still Unknown after the first or last entry has been tried, so either the array is empty or that end entry is itself Unknown. In the empty case its loop finds nothing. In the other, the derived order simply begins or ends with a real language. For Unknown, English, Korean with French current, forward now selects English rather than the default language. That is a visible difference, but it follows the order of the list, and keeping a special path for it would give the labels one more rule to mirror.

I considered smaller repairs. Remembering the current index would let the old loop pass through repeated entries, but the index would have to be reconciled whenever the language changes from elsewhere, and a repeated language would still appear twice in a cycle. Cleaning the array once on activation would also work, at the price of extra state to keep in step with the serialized field. Building a short list on each press or language change costs little and cannot go stale.

The two new labels are optional, since existing prefabs have no references for them; a missing one is skipped. The main label stays required, as it is today. A preview without a neighbour has its game object switched off, and it comes back when a later language change offers one. For that reason the label should not share an object with its arrow, and the field tooltips say so. With only two languages both labels show the same name, which is accurate, since both buttons do lead there.

Text and font are set by one small helper used for all three labels, so a preview is drawn in the font of the language it names and not that of the current one. GetLanguageFont_Func is already called with the language in question; it probably serves any language equally well, but it still has to be checked that it does not assume the current one. Names keep coming from GetLanguageLczKey_Func, so a subclass that overrides it affects the previews too. The refresh hangs on the existing language callback, and a subclass that replaces that callback without calling the base will not get previews.

Tests should pin the neighbour lookup first: wrapping at both ends of a three-entry list, an unlisted current language in both directions, the repeated-English list reaching Japanese, and the list with Unknown in the middle moving both ways. Then come the cases without a neighbour, empty and single-entry, where SetLanguage_Func must not be called and the previews must be inactive. The most valuable check compares the two halves: for each language in a list, the name on a preview equals the name of the language that the matching press selects.

@@ -2,8 +2,11 @@
  * Cycles the language through the order given in toggleLangTypeArr. The label shows the current
  * language's native name in that language's font and updates on every language change. Left and
  * right buttons step backward and forward with wraparound. When the current language is not in the
- * list, the first or last entry is chosen instead, and the default language is a further fallback.
+ * list, the first or last entry is chosen instead. Unknown and repeated entries are skipped, and
+ * nothing is applied when the list offers no other language. Two optional labels preview the
+ * languages that the left and right buttons lead to.
  */
+using System.Collections.Generic;
 using Evmeno.UI;
 using TMPro;
 using UnityEngine;
@@ -17,6 +20,10 @@
 		//================================================================================
 		[SerializeField]
 		private TextMeshProUGUI languageTmp;
+		[SerializeField, Tooltip("Optional. Previews the left button's language. Hidden when there is none, so keep it off the button object.")]
+		private TextMeshProUGUI prevLanguageTmp;
+		[SerializeField, Tooltip("Optional. Previews the right button's language. Hidden when there is none, so keep it off the button object.")]
+		private TextMeshProUGUI nextLanguageTmp;
 		[SerializeField]
 		private SystemLanguage[] toggleLangTypeArr;
 
@@ -37,9 +44,30 @@
 		}
 		protected virtual void CallDel_LangTypeChanged_Func(SystemLanguage _langType)
 		{
+			SetLanguageTmp_Func(this.languageTmp, _langType);
+			SetAdjacentTmp_Func(this.prevLanguageTmp, _langType, false);
+			SetAdjacentTmp_Func(this.nextLanguageTmp, _langType, true);
+		}
+		// The preview labels are optional, and hidden while there is no other language to offer.
+		private void SetAdjacentTmp_Func(TextMeshProUGUI _tmp, SystemLanguage _langType, bool _isNext)
+		{
+			if (_tmp == null)
+			{
+				return;
+			}
+
+			bool isHave = TryGetAdjacentLangType_Func(_langType, _isNext, out SystemLanguage adjacentLangType);
+			_tmp.gameObject.SetActive(isHave);
+			if (isHave)
+			{
+				SetLanguageTmp_Func(_tmp, adjacentLangType);
+			}
+		}
+		private void SetLanguageTmp_Func(TextMeshProUGUI _tmp, SystemLanguage _langType)
+		{
 			// The returned string is used directly as display text.
-			this.languageTmp.text = GetLanguageLczKey_Func(_langType);
-			this.languageTmp.font = FrameWork.DataBase_Manager.Instance.GetLocalize_C.GetLanguageFont_Func(_langType);
+			_tmp.text = GetLanguageLczKey_Func(_langType);
+			_tmp.font = FrameWork.DataBase_Manager.Instance.GetLocalize_C.GetLanguageFont_Func(_langType);
 		}
 		/// <summary>
 		/// Returns each listed language's name in its own script; unlisted values fall back to the
@@ -81,6 +109,53 @@
 				default: return _language.ToString();
 			}
 		}
+		// Language Order
+		//================================================================================
+		/// <summary>
+		/// Finds the language one step before or after the given one, with wraparound. An unlisted
+		/// language leads to the first entry going forward and to the last going backward. Returns
+		/// false when the list offers no language other than the given one.
+		/// </summary>
+		protected virtual bool TryGetAdjacentLangType_Func(SystemLanguage _langType, bool _isNext, out SystemLanguage _adjacentLangType)
+		{
+			_adjacentLangType = SystemLanguage.Unknown;
+
+			List<SystemLanguage> langTypeList = GetToggleLangTypeList_Func();
+			int count = langTypeList.Count;
+			if (count == 0)
+			{
+				return false;
+			}
+
+			int index = langTypeList.IndexOf(_langType);
+			if (index < 0)
+			{
+				index = _isNext ? 0 : count - 1;
+			}
+			else
+			{
+				// Adding count - 1 is one step backward without going negative.
+				index = (index + (_isNext ? 1 : count - 1)) % count;
+			}
+
+			_adjacentLangType = langTypeList[index];
+			return _adjacentLangType != _langType;
+		}
+		// The order actually cycled: Unknown is left out and a repeated language keeps its first place.
+		private List<SystemLanguage> GetToggleLangTypeList_Func()
+		{
+			List<SystemLanguage> langTypeList = new List<SystemLanguage>();
+			for (int i = 0; Evmeno_Library.IsHave_Func(this.toggleLangTypeArr) && i < this.toggleLangTypeArr.Length; i++)
+			{
+				SystemLanguage langType = this.toggleLangTypeArr[i];
+				if (langType != SystemLanguage.Unknown && !langTypeList.Contains(langType))
+				{
+					langTypeList.Add(langType);
+				}
+			}
+
+			return langTypeList;
+		}
 		// Deactivate
 		//================================================================================
 		public override void DeactivateDone_Func(bool _isInit = false)
@@ -100,62 +175,20 @@
 		//================================================================================
 		protected virtual void OnToggle_Func(bool _isNext = true)
 		{
-			SystemLanguage newLanguage = SystemLanguage.Unknown;
 			SystemLanguage currentLangType = FrameWork.UserSystem_Manager.Instance.GetCommon.GetCurrentLangType_Func();
 
-            if (Evmeno_Library.IsHave_Func(this.toggleLangTypeArr))
-            {
-				// Only the first matching entry is used, because both branches break out of the
-				// loop.
-				for (int i = 0; Evmeno_Library.IsHave_Func(this.toggleLangTypeArr) && i < this.toggleLangTypeArr.Length; i++)
-				{
-					if (this.toggleLangTypeArr[i] == currentLangType)
-					{
-						// Worked example with [English, Korean, Japanese] and current Japanese
-						// going forward: index 3 yields no item, so the code wraps to English.
-						// Going backward from English, index -1 wraps to Japanese.
-						int index = _isNext ? i + 1 : i - 1;
-						if (Evmeno_Library.TryGetItem_Func(this.toggleLangTypeArr, index, out newLanguage))
-						{
-							break;
-						}
-						else
-						{
-							newLanguage = _isNext ? this.toggleLangTypeArr[0] : this.toggleLangTypeArr[this.toggleLangTypeArr.Length - 1];
-							break;
-						}
-					}
-				}
-			}
-
-			// This is reached when the current language was not found in the list: forward picks
-			// the first entry and backward picks the last.
-			if (newLanguage == SystemLanguage.Unknown && Evmeno_Library.IsHave_Func(this.toggleLangTypeArr))
-			{
-				newLanguage = _isNext ? this.toggleLangTypeArr[0] : Evmeno_Library.GetLastItem_Func(this.toggleLangTypeArr);
-			}
-			// As a last fallback the default language is taken, but only if toggleLangTypeArr
-			// contains it.
-			if (newLanguage == SystemLanguage.Unknown)
-            {
-				var defaultLangType = FrameWork.LocalizeSystem_Manager.GetDefaultLangType_Func(null);
-				for (int i = 0; Evmeno_Library.IsHave_Func(this.toggleLangTypeArr) && i < this.toggleLangTypeArr.Length; i++)
-				{
-					if (this.toggleLangTypeArr[i] == defaultLangType)
-					{
-						newLanguage = defaultLangType;
-						break;
-					}
-				}
-			}
-
-			// Whatever value the branches above produced is applied through the common settings.
+			// The preview labels use the same lookup, so a press selects the language they show.
+			if (!TryGetAdjacentLangType_Func(currentLangType, _isNext, out SystemLanguage newLanguage))
+			{
+				return;
+			}
+
 			UserSystem_Manager.Instance.GetCommon.SetLanguage_Func(newLanguage, true, true);
 		}
 
 		/// <summary>
 		/// The single-button handler and the right button both step forward; only the left button
-		/// steps backward.
+		/// steps backward. None of them touches the setting when there is no other language.
 		/// </summary>
 		public void CallBtn_Func()
 		{
